On the automation designer options page, an options model assigned to the view model before anyone has read it is silently discarded: the first read replaces it with a copy of the stored options. An assigned model should be the one later read, so edits and saves work on what was set.

The getter of AutomationDesignerOptions clones the service model whenever mInitialized is false, and only that first read is documented as setting the flag. The setter stores the value in mAutomationDesignerOptions and raises the change notification, but leaves the flag alone. So an assignment made before any read lasts only until the next read, which overwrites the field with the clone. The notification makes this worse: a bound view probably reads the property in response, so the assigned model can be lost before the setter even returns.

The smallest cure is for the setter to mark the property as initialized. Testing the field for null in the getter would also work, but it would change what happens when null is assigned after a read, and the flag already exists to record that a value is in place. The flag has to be set before RaisePropertyChanged; otherwise a handler that reads the property during the notification still triggers the clone.

Suppose the service holds a model with a horizontal margin of 10 and a caller first assigns one with 25. Today the next read gives a clone with 10; afterwards it gives the very instance with 25, and GetModel is not called for that read. If nothing is assigned, the first read still clones the stored 10. One difference at the edge: null assigned before the first read now stays null instead of being replaced by a clone. Reading an assigned model also no longer needs mAutomationDesignerOptionsService, which probably helps an instance built without services for design time.

The comments on the class, the flag and the getter describe the old rule, so they have to follow. A test should assign a model before any read and expect the same instance back, check that a PropertyChanged handler reading the property sees that instance too, and confirm that an untouched view model still returns a clone.

@@ -1,7 +1,7 @@
 /*
- * Backs the automation designer options page. On first read, a working copy of the designer
- * options model is taken from the options service and bound for editing. Each time the options
- * service raises OptionsChanged and the values pass Validate, that copy is written back through
+ * Backs the automation designer options page. Unless a model is assigned first, the first read
+ * takes a working copy from the options service for editing. Each time the options
+ * service raises OptionsChanged and the values pass Validate, the model is written back through
  * the same service. Property grid validation errors arrive through ErrorOccurredCommand and are
  * recorded by property name. Initialize must run before the OptionsChanged subscription exists,
  * and Dispose removes it.
@@ -31,8 +31,9 @@
 		private const    string ENTRY_BLOCK_ERROR            = "'Entry block position' should be minimum (0,0).";
 		private const    string EXIT_BLOCK_ERROR             = "'Exit label position' should be minimum (0,0).";
 		/// <summary>
-		/// Set by the first read of AutomationDesignerOptions so the service model is cloned only
-		/// once.
+		/// Set by the first read of AutomationDesignerOptions or by an assignment to it, whichever
+		/// comes first, so the service model is cloned at most once and never replaces an assigned
+		/// value.
 		/// </summary>
 		private          bool                      mInitialized;
 		private          AutomationDesignerOptionsModel mAutomationDesignerOptions;
@@ -62,9 +63,9 @@
 		{
 			get
 			{
-				// The first read stores what Clone() returns, and later reads return that same
-				// object, which is also what Save receives. The setter doesn't set mInitialized,
-				// so a value assigned before the first read is replaced by the clone on that read.
+				// The first read stores what Clone() returns, unless the setter has already
+				// supplied a value. Later reads return that same object, which is also what Save
+				// receives.
 				if (!mInitialized)
 				{
 					mAutomationDesignerOptions = (AutomationDesignerOptionsModel)mAutomationDesignerOptionsService.GetModel().Clone();
@@ -78,6 +79,10 @@
 			set
 			{
 				mAutomationDesignerOptions = value;
+
+				// Set before the notification, because a handler may read the property right away.
+				mInitialized = true;
+
 				RaisePropertyChanged(nameof(AutomationDesignerOptions));
 			}
 		}
